The event detail window puts each value into a single cell of its list, however long the value is. Text that is wider than the value column is cut off at the column's edge. A value with line breaks in it is squeezed into one line. The user has to drag the column wider to read it, although the window exists to show the event in full. Every value should be readable in full as soon as the window opens, with nothing lost or reordered. Short and empty values should look as they do now, and so should the message for a missing event.

The load handler reads one event row into `listView_Temp` and then copies it into `listView_Status`, one item per column: the trimmed column name as the item text and `row.SubItems[i].Text` as its only subitem. Nothing between the two looks at how long the text is. A list view in column layout draws a subitem on one line and ends it with an ellipsis when the column is too narrow, so a long value is in the list but not on the screen.

Line breaks are the second half of the same problem. A value such as "A\r\nB" goes into the cell as it stands, and a list row has a single line of height, so the two lines are not shown as two. Whether event texts hold breaks today depends on whatever writes the table, which I still have to check, but the window should not depend on that.

One remedy is to size the value column to its longest content. It is short to write, but it swaps clipped text for sideways scrolling and does nothing for line breaks. The native control also draws only about the first 260 characters of a cell, so a really long value would stay cut however wide the column got. A tooltip has similar weaknesses and hides the text until someone hovers. I prefer to continue the value on the rows below, because the list already scrolls downwards and every piece stays short.

So the loop hands name and value to `Add_Status`, which adds one item per piece. The first carries the column name and the later ones an empty name, so a continuation reads as belonging to the row above. `Split_Value` produces the pieces: it splits at line breaks first, then cuts each line as long as it measures wider than the column allows. Rows come out in the same column order as before.

The available width comes from `columnHeader_Value.Width` when the window loads, not from a number repeated in the code, so it follows any scaling or later change of the column. The control keeps a few pixels free on each side of a cell, so I subtract a `ValueMargin` of 12; without it, a piece that just fits by measurement would still get an ellipsis. Measuring uses `TextRenderer` with the list's own font, without padding and with `NoPrefix`, because otherwise an ampersand would be taken as a mnemonic mark and measured too narrow.

Take a column 220 pixels wide and a font where each character takes 7 pixels, which leaves 208 usable pixels. A value of 70 characters without spaces measures 490. The present line adds one row with all 70 characters, of which fewer than half can be seen. With the new code 29 characters fit (203 pixels) and 30 do not (210), so the list gets rows of 29, 29 and 12 characters, the first with the name and the other two without.

The value "A\r\nB" gives one row today and two with the new code: the name with "A", then an empty name with "B". A short value such as "ON" measures far below the limit and still gives exactly one row with the same text. An empty value also keeps its single row, since splitting an empty string returns one empty piece. Breaks at the very end of a value are trimmed first, so they do not leave a blank row behind, while a blank line in the middle is kept.

When a cut is needed, `Fit_Length` prefers the position after the last space inside the fitting piece, so words stay whole where they can. The space stays at the end of its row, so the pieces of a line joined together give that line back. It never returns less than 1, and the loop only cuts while more than one character remains. Even a column dragged down or scaled to almost nothing therefore cannot make it run forever.

The message for a missing event goes through `Add_Status` too, so there is one way of filling the list. Its text and its "[Index]" label stay as they are, and it remains one row whenever it fits. `ControlBox` constructs the window with the index text of the selected item, and that constructor call keeps working unchanged. The class summary should mention that a value may run over several rows, since one row per column no longer always holds.

Tests should pin down the splitting: a short and an empty value give one row, a long one without spaces gives several whose texts join back to the original, and one with spaces breaks after a space. "A\r\nB" gives two rows and "A\r\n" one, and only the first row of a value carries a name. A very narrow column is worth a case as well, to show that the loop ends. Wrapping happens once at load, so dragging the column afterwards does not reflow the rows, which I accept for a window that only displays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// 제어기 이벤트 상세: every column of one EventList row (by [Index]), opened from ControlBox's
-    /// event list.
+    /// event list. A value that does not fit its column goes on over the rows below it.
     /// </summary>
     public class CtrEvtStatus : Form
     {
         private Event_TABLE DB_Event = new Event_TABLE();
         private string EventIndex;
+
+        // pixels of a cell that the list keeps free beside the text, both sides together
+        private const int ValueMargin = 12;
 
         private ListView listView_Status;
         private ColumnHeader columnHeader_Name;
@@ -39,13 +43,66 @@
             ListViewItem row = listView_Temp.Items[0];
             for (int i = 0; i < DB_Event.ColumnNameArr.Length && i < row.SubItems.Count; i++)
             {
-                listView_Status.Items.Add(DB_Event.ColumnNameArr[i].Trim().Trim('[', ']')).SubItems.Add(row.SubItems[i].Text);
+                Add_Status(DB_Event.ColumnNameArr[i].Trim().Trim('[', ']'), row.SubItems[i].Text);
             }
         }
 
         private void Show_NoEvent()
         {
-            listView_Status.Items.Add("[Index]").SubItems.Add(EventIndex + " : 이벤트가 없습니다.");
+            Add_Status("[Index]", EventIndex + " : 이벤트가 없습니다.");
+        }
+
+        /// <summary>
+        /// Adds one value: the name stands on its first row only, the rows that continue it have none.
+        /// </summary>
+        private void Add_Status(string name, string value)
+        {
+            foreach (string line in Split_Value(value))
+            {
+                listView_Status.Items.Add(name).SubItems.Add(line);
+                name = "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks, and each line into pieces that fit the value column.
+        /// </summary>
+        private List<string> Split_Value(string value)
+        {
+            List<string> lines = new List<string>();
+            int width = columnHeader_Value.Width - ValueMargin;
+            foreach (string part in value.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = part;
+                while (rest.Length > 1 && Text_Width(rest) > width)
+                {
+                    int length = Fit_Length(rest, width);
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How many characters of the text fit the width, at least one; ends after a space if there is one.
+        /// </summary>
+        private int Fit_Length(string text, int width)
+        {
+            int length = 1;
+            while (length < text.Length && Text_Width(text.Substring(0, length + 1)) <= width)
+            {
+                length++;
+            }
+            int space = text.LastIndexOf(' ', length - 1);
+            return space > 0 ? space + 1 : length;
+        }
+
+        private int Text_Width(string text)
+        {
+            return TextRenderer.MeasureText(text, listView_Status.Font, System.Drawing.Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
